Simplify the hand-drawn part of the progress indicator. The image count, the percentage and the remaining time each repeat the same work: measure the string, work out a vertically centred position, draw it. The brush they share is a class field, although it is created afresh and released on every paint, and it gets released again when the control is disposed. This makes small layout corrections easy to apply to one text and miss on another. Each of these rules should live in one place, with the texts and images appearing where they do today.

PaintProgress draws three strings by hand, and all three follow the same recipe. It calls MeasureString with the shared font, subtracts the measured height from the height of some reference element, halves the difference, adds that to the element's top and passes the result to DrawString. The count text is centred on imageNum_pictureBox and pushed 2 pixels down, while the percent and the remaining time are both centred on imagePercent, starting from pbarY. The formula is written out in full each time, inside very long DrawString calls.

The copies have already drifted a little in form. The count divides by 2 and appends 2f at the end, the other two divide by 2f, and the remaining time reuses percentSizeMS, a variable whose name refers to the percent. None of this is wrong arithmetically, because the measured height is a float and the division is therefore never an integer one. But a reader has to check that each time, and anyone who wants to adjust the centring has to find three expressions.

The brush is the second source of noise. It is a field, yet PaintProgress assigns a new one on every call and disposes it in the finally block, so nothing useful survives between paints. Because the field is never set back to null, the Disposed handler then calls Dispose once more on a brush that the last paint already released. That is harmless, but it suggests a longer lifetime than the brush really has, and it takes three places to express something that belongs to one method.

I want a small private method, DrawCenteredText, that takes the Graphics, the text, the brush, an X position, and the top and height of the area to centre in. It measures, draws and returns the measured size. The return value matters for the count, since the count image is drawn at the bar's X plus the width of that text. The percent and remaining time calls can simply ignore it. A variant that only computes the Y value would still leave each caller measuring and drawing, so most of the repetition would remain.

For the brush, a using statement around the painting body says exactly what the try and finally say now: released at the end of the paint, also when drawing throws. With that, the field and the check in the Disposed handler have no purpose. The alternative is to go the other way and keep one brush for the life of the control. That would also be tidy, but it changes the lifetime and would need the disposal order thought through, and simplification does not call for it. The brush now comes into being just before the rendering hint is saved instead of just after it is switched, which has no bearing on what is drawn.

The right edge of the bar, written as Location.X plus Width, also appears three times in the percent section: for the image, the percent text and the remaining time. I read it once into barRight through the control's Right property, which is the same sum. The digit-dependent value in diffPosition stays as it is, since it is a separate rule for each text and folding it into the drawing method would only hide it.

Some numbers confirm the positions. With the designer bar at Y 47 and height 14, pbarY is 40. Suppose the percent image is 28 high and the text measures 24. The present line gives 40 + (28 - 24) / 2, so 42, and the new call passes top 40 and height 28 and also lands on 42. Horizontally, for a bar at X 100 with width 200, a diffPosition of 14 and a percentOffset of 5, both versions start the text at 319.

The count needs a little more care because of its 2 pixel shift. I pass the picture box's Y plus 2f as the top. For a box at Y 20 with height 30 and a text height of 24, today's expression is 20 + 3 + 2 and the new one is 22 + 3, both 25. The order of the float additions differs, so for awkward measured heights the last bit could round differently, far below anything a pixel can show.

The remaining time takes its X offset from remainingTime_drawOffsetPoint in the settings. I leave that inside the argument expression instead of storing it in an int, so the call holds whether the setting is a Point or a PointF. The PageUnit assignment also has to stay between the count text and the count image, as it does now, so I do not move it. The rendering hint is still put back only when drawing completes normally; changing that would be a different matter.

Callers should notice nothing. PageScreen0401 creates the control and sets Percent and RemainingTime to 0, and neither property is involved. A test would most usefully render the control to a bitmap before and after, with a one-digit, a two-digit and a three-digit percent and both short and long remaining times, and compare the images. Painting repeatedly and then disposing the control should also raise no exception, which covers the brush's shorter scope.

@@ -161,12 +161,6 @@
         /// </summary>
         private Font font;
 
-        /// <summary>
-        /// A new brush is created on each PaintProgress call and disposed in that call's finally
-        /// block.
-        /// </summary>
-        private SolidBrush solidBrush;
-
 
         /// <summary>
         /// コンストラクタ
@@ -217,7 +211,7 @@
         {
             // Saves the text rendering hint, switches to anti-aliased text for the drawing below,
             // and puts the saved hint back at the end.
-            try
+            using (SolidBrush solidBrush = new SolidBrush(fontColor))
             {
 
                 // アンチエイリアス設定を保存
@@ -225,16 +219,13 @@
 
                 // アンチエイリアス設定を変更
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                solidBrush = new SolidBrush(fontColor);
 
                 // 枚数欄描かれたパーセンテージ以外の処理
                 if (this.imagesCount != null)
                 {
-                    // Measures the count text so the count image can start just after it. The text
-                    // is centred vertically on imageNum_pictureBox and moved 2 pixels down.
-                    SizeF imageCountMS = g.MeasureString(this._imageCount, font);
-                    g.DrawString(this._imageCount, font, solidBrush, this.customProgressBar.Location.X, (this.imageNum_pictureBox.Location.Y + (this.imageNum_pictureBox.Height - imageCountMS.Height) / 2) + 2f, StringFormat.GenericDefault);
+                    // The text is centred vertically on imageNum_pictureBox and moved 2 pixels
+                    // down. Its measured size lets the count image start just after it.
+                    SizeF imageCountMS = this.DrawCenteredText(g, this._imageCount, solidBrush, this.customProgressBar.Location.X, this.imageNum_pictureBox.Location.Y + 2f, this.imageNum_pictureBox.Height);
 
                     g.PageUnit = GraphicsUnit.Pixel;
                     g.DrawImage(this.imagesCount, this.customProgressBar.Location.X + imageCountMS.Width, (this.imageNum_pictureBox.Location.Y + ((this.imageNum_pictureBox.Height - this.imagesCount.Height) / 2)), this.imagesCount.Width, this.imagesCount.Height);
@@ -248,7 +239,8 @@
                     // The top of the percent image sits half a bar height above the bar. With the
                     // designer bar at Y 47 and height 14, this gives 40.
                     int pbarY = (this.customProgressBar.Location.Y - (this.customProgressBar.Height / 2));
-                    g.DrawImage(this.imagePercent, this.customProgressBar.Location.X + this.customProgressBar.Width, pbarY, this.imagePercent.Width, this.imagePercent.Height);
+                    int barRight = this.customProgressBar.Right;
+                    g.DrawImage(this.imagePercent, barRight, pbarY, this.imagePercent.Width, this.imagePercent.Height);
 
                     // 進捗の位置調整
                     switch(this._percent.ToString().Length)
@@ -266,12 +258,8 @@
                             break;
                     }
 
-                    // 進捗の文字サイズ取得
-                    var percentSizeMS = g.MeasureString(this._percent.ToString(), font);
-
-                    // The percent text is centred vertically on the percent image, using the
-                    // height measured just above.
-                    g.DrawString(this._percent.ToString(), font, solidBrush, this.customProgressBar.Location.X + this.customProgressBar.Width + diffPosition + percentOffset, pbarY + ((this.imagePercent.Height - percentSizeMS.Height) / 2f), StringFormat.GenericDefault);
+                    // The percent text is centred vertically on the percent image.
+                    this.DrawCenteredText(g, this._percent.ToString(), solidBrush, barRight + diffPosition + percentOffset, pbarY, this.imagePercent.Height);
 
                     // 残り時間の調整
                     if (this._remainingTime.ToString().Length == 1)
@@ -283,23 +271,31 @@
                         diffPosition = TIME_POSITION_BASE;
                     }
 
-                    // Measures the remaining time string, reusing the same variable, and adds the
-                    // X offset from the settings to the base position.
-                    percentSizeMS = g.MeasureString(_remainingTime.ToString(), font);
-                    g.DrawString(this._remainingTime.ToString(), font, solidBrush, diffPosition + this.customProgressBar.Location.X + this.customProgressBar.Width + IOAnalysisIndicatorSetting.Default.remainingTime_drawOffsetPoint.X, pbarY + ((this.imagePercent.Height - percentSizeMS.Height) / 2f), StringFormat.GenericDefault);
+                    // The remaining time is centred on the same image, with the X offset from the
+                    // settings added to the base position.
+                    this.DrawCenteredText(g, this._remainingTime.ToString(), solidBrush, diffPosition + barRight + IOAnalysisIndicatorSetting.Default.remainingTime_drawOffsetPoint.X, pbarY, this.imagePercent.Height);
                 }
 
                 // 保存したアンチエイリアス設定に戻す
                 g.TextRenderingHint = prevTextRenderingHint;
             }
-            finally
-            {
-                // Runs even when drawing throws, so each paint releases the brush it created.
-                if (solidBrush != null)
-                {
-                    solidBrush.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// 文字列を指定領域の縦方向中央に描画する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text">描画する文字列</param>
+        /// <param name="brush">文字の描画に使うブラシ</param>
+        /// <param name="x">描画開始位置のX座標</param>
+        /// <param name="top">領域の上端のY座標</param>
+        /// <param name="height">領域の高さ</param>
+        /// <returns>描画した文字列のサイズ</returns>
+        private SizeF DrawCenteredText(Graphics g, string text, Brush brush, float x, float top, float height)
+        {
+            SizeF textSize = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, x, top + ((height - textSize.Height) / 2f), StringFormat.GenericDefault);
+            return textSize;
         }
 
         /// <summary>
@@ -325,10 +321,6 @@
             {
                 this.imagePercent.Dispose();
                 this.imagePercent = null;
-            }
-            if (this.solidBrush != null)
-            {
-                this.solidBrush.Dispose();
             }
         }
 
